A calibration entry whose model list holds a pattern such as "D*" counts as Default, because the pattern happens to match the word "Default". The entry then applies to every hardware ID and ranks as unspecific, so wrong calibration values can be picked. Only a listed "Default", in any letter case, or a pattern of asterisks alone should count as Default; every other pattern must restrict the hardware ID and rank as specific. Bands and radio options should likewise be compared entry by entry, so a combined code such as "N0,N1" no longer matches two neighbouring entries.

An entry carries three filters, for bands, models and radio options, and each can be opened up with the word Default. The present code holds them in two different shapes. Bands and radio options are flattened into comma-wrapped text and searched as substrings, while models are kept as a list of patterns. Each shape answers the question of whether a filter is Default in its own way, and the answer for models is wrong for a whole group of ordinary patterns.

The model case is the serious one. IsModelDefault calls IsSupportedModel with the text "Default", and IsSupportedModel builds a Wildcard from each stored pattern and returns true at the first match. That asks whether some pattern would accept a piece of hardware called "Default", which is not the same as asking whether somebody wrote Default in the list. A pattern meant for a hardware family can say yes to the first question by accident.

Take an entry with model "D*", band "Default" and radio option "Default", and ask about hardware ID "X100" with the right table and a version in range. I assume the asterisk stands for any run of characters, which is probably how Wildcard reads it. Today the band passes, IsModelDefault returns true because "D*" matches "Default", the hardware ID check is skipped, and IsMatch returns true. The entry was plainly written for IDs that begin with D, yet it is applied to X100.

The ranking goes wrong for the same reason. Specific models are worth 2 in the weighting, but this entry gets 0, the same as one that is Default throughout. The collection that holds these entries compares the weightings of entries sharing a parameter name, so for a real D device the family entry has no advantage over a general one. The mistake therefore works in both directions: the entry reaches hardware it should not reach, and it is too weak where it should win.

The fix is to look at what the list says instead of at what its patterns match. An item counts as Default when it equals that word, ignoring case. In the example, "D*" is not that word, so the pattern is actually tried against "X100", fails, and IsMatch returns false. The weighting becomes 2. For an ID such as "D200" the entry still matches, now with the higher rank.

One kind of pattern needs care. A bare "*" is Default today, since it matches the word along with everything else, and that is a sensible reading: it restricts nothing. If I only compared with the word, such an entry would still match all hardware, but its weighting would climb from 0 to 2 and it could start beating true Default entries. So I keep a pattern made only of asterisks as Default. I require at least one character, so that an empty item left by a stray comma is not mistaken for it.

Other broad patterns do change rank. Something like "*t" matches "Default" today and becomes specific, which is correct because it excludes IDs. If Wildcard also knows a question mark, a pattern such as "?*" would rank as specific too while still accepting any non-empty ID. I accept that, since deciding whether an arbitrary pattern is universal would need far more machinery than the problem deserves.

The comma-wrapped text has a smaller flaw of the same family: it compares text where it should compare entries. With the bands "N0, N1, N2" stored as ",N0,N1,N2,", the argument "N0,N1" is searched as ",N0,N1," and found, so IsMatch accepts the band. The argument "N0,N2" is not found, although both of its parts are listed. The result depends on which entries happen to be neighbours. Comparing each item with the whole argument refuses both, which is the only consistent answer for an argument that is meant to be a single code.

I could repair the model test alone with a small loop in IsModelDefault. That would leave three Default checks written separately, two of them against the literal ",Default," and one against the constant, and it would leave the neighbour effect in place. A small private class that parses one comma separated list, tells whether it is Default and tells whether it accepts a code puts the rule in one spot. IsMatch then only has to ask the three filters in turn, in the same order of band, model and radio option.

The class needs to know whether its items are patterns. Only models are. An asterisk in a band or radio option is plain text in today's substring search, and it has to stay so, which is why the treatment of asterisks as Default depends on that setting. Trimming stays where it is today, on the listed items only. An argument such as " N1" does not match now and still does not.

An empty or null radio option argument deserves attention, because IsMatch does not reject it. Today concatenation turns null into ",,", which is found only if the list has an empty item. To keep that result I treat a null code as an empty string before comparing. An empty radio option in the entry itself leads to no items or to one empty item, depending on how SplitString handles it, and in both cases the filter is not Default, just as now.

The unset state must go on throwing. The band and radio option fields start out as empty strings and are tested with String.IsNullOrEmpty; as objects they start out null, so the guard in IsMatch and the checks in IsBandDefault and IsRadioOptionDefault become null tests with the same exceptions and messages. The model field is already tested for null. The three public methods keep their names and signatures, so the weighting can keep relying on them and any other code that calls them still compiles.

One shift in timing is worth knowing. Today the weighting calculation builds Wildcard objects while the entry is being set up, since the Default test goes through them. Afterwards they are built only when a hardware ID is tested. If the Wildcard constructor rejects some text, that would surface at matching time instead of loading time; it probably accepts any string, but this has to be checked. I keep building them for each test, as the present loop does, because speed is not the concern here.

Tests should pin down model "D*" against "X100" and "D200" together with the weighting of 2, and "*", "Default" and "default" each giving 0 when the other filters are Default. A mixed list such as "D*, Default" should stay Default. For bands "N0, N1, N2", the codes "N1" and "n1" should match, while "N", "N0,N1" and "N0,N2" should not. Last, a fresh object should still throw ArgumentException from IsMatch and from each of the three Default checks.

@@ -1,12 +1,14 @@
 /*
  * Holds one calibration parameter entry and decides whether it applies to a given table, band,
  * hardware ID, hardware version and radio option. SetParameterInformation must be called first;
- * until then IsMatch and the getters throw ArgumentException. Bands and radio options are kept as
- * comma-wrapped strings such as ",N0,N1,", so searching for "," + code + "," matches whole entries
- * only. Models are kept as a list of Wildcard patterns. The weighting ranks how specific the entry
- * is, from 0 when all three filters are Default to 7 when none is.
+ * until then IsMatch and the getters throw ArgumentException. Bands, models and radio options are
+ * each kept as an EntryFilter, which holds the trimmed items of a comma separated list. Bands and
+ * radio options are compared as whole codes, models as Wildcard patterns. A filter is Default when
+ * the word itself is listed, or for models also a pattern of asterisks alone. The weighting ranks
+ * how specific the entry is, from 0 when all three filters are Default to 7 when none is.
  */
 using System;
+using System.Collections.Generic;
 using TerminalSupportSoftwareResources;
 
 namespace Tiers.CalTmaPrinefen
@@ -18,9 +20,10 @@
         string _parameterTable = String.Empty;
         short _hwVersionStart = -1;
         short _hwVersionStop = -1;
-        string _supportedBands = String.Empty;
-        string _supportedRadioOptions = String.Empty;
-        Types.Vector.VString _supportedModels;
+        // The three filters are null until SetParameterInformation has run.
+        EntryFilter _supportedBands;
+        EntryFilter _supportedRadioOptions;
+        EntryFilter _supportedModels;
         /// <summary>
         /// -1 marks an entry whose information has not been set yet.
         /// </summary>
@@ -33,7 +36,7 @@
             bool returnVar = false;
             // Any empty argument or unset state, or a hardware version outside 0 to 9999, throws
             // rather than returning false.
-            if (String.IsNullOrEmpty(table) || hardwareVersion < 0 || hardwareVersion > 9999 || String.IsNullOrEmpty(band) || String.IsNullOrEmpty(hwId) || String.IsNullOrEmpty(_parameterTable) || String.IsNullOrEmpty(_value) || _hwVersionStart == -1 || _hwVersionStop == -1 || String.IsNullOrEmpty(_supportedBands) || _supportedModels == null || String.IsNullOrEmpty(_supportedRadioOptions))
+            if (String.IsNullOrEmpty(table) || hardwareVersion < 0 || hardwareVersion > 9999 || String.IsNullOrEmpty(band) || String.IsNullOrEmpty(hwId) || String.IsNullOrEmpty(_parameterTable) || String.IsNullOrEmpty(_value) || _hwVersionStart == -1 || _hwVersionStop == -1 || _supportedBands == null || _supportedModels == null || _supportedRadioOptions == null)
             {
                 returnVar = false;
                 throw new ArgumentException(NotTranslated.cal_InvalidData);
@@ -42,38 +45,22 @@
             // inclusive at both ends; e.g. start 2 and stop 5 accept 2 through 5.
             if (XpaCore.CommonGlobals.EqualsIgnoreCaseInvariant(table.Trim(), _parameterTable.Trim()) && hardwareVersion >= _hwVersionStart & hardwareVersion <= _hwVersionStop)
             {
-                // With ",N0,N1," stored, band "N1" matches while "N" does not, because the
-                // surrounding commas are part of the search.
-                if (IsBandDefault() || XpaCore.CommonGlobals.ContainsIgnoreCaseInvariant(_supportedBands, "," + band + ","))
-                {
-                    returnVar = true;
-                }
-                // A model list that counts as Default skips the hardware ID check; otherwise the
-                // ID must match one of the patterns.
-                if (returnVar && !IsModelDefault() && !IsSupportedModel(hwId))
-                {
-                    returnVar = false;
-                }
-                // Radio options are checked last, and only once band and model have both passed.
-                if (returnVar && !IsRadioOptionDefault() && !XpaCore.CommonGlobals.ContainsIgnoreCaseInvariant(_supportedRadioOptions, "," + radioOption + ","))
-                {
-                    return false;
-                }
+                // The filters are asked in turn, and the first one that refuses ends the check. With
+                // bands N0 and N1 listed, "N1" is accepted while "N" and "N0,N1" are not.
+                returnVar = _supportedBands.Accepts(band)
+                    && _supportedModels.Accepts(hwId)
+                    && _supportedRadioOptions.Accepts(radioOption);
             }
             return returnVar;
         }
 
         public bool IsBandDefault()
         {
-            if (String.IsNullOrEmpty(_supportedBands))
+            if (_supportedBands == null)
             {
                 throw new ArgumentException(NotTranslated.cal_InvalidBand);
             }
-            if (XpaCore.CommonGlobals.ContainsIgnoreCaseInvariant(_supportedBands, ",Default,"))
-            {
-                return true;
-            }
-            return false;
+            return _supportedBands.IsDefault();
         }
 
         public bool IsModelDefault()
@@ -82,26 +69,18 @@
             {
                 throw new ArgumentException(NotTranslated.cal_InvalidModel);
             }
-            // Default is detected by matching the text "Default" against each stored pattern with
-            // Wildcard, so any pattern that matches that text counts.
-            if (IsSupportedModel(cCALPARM_DEFAULT))
-            {
-                return true;
-            }
-            return false;
+            // The listed text decides, so a pattern such as "D*" is specific even though it would
+            // match the word "Default".
+            return _supportedModels.IsDefault();
         }
 
         public bool IsRadioOptionDefault()
         {
-            if (String.IsNullOrEmpty(_supportedRadioOptions))
+            if (_supportedRadioOptions == null)
             {
                 throw new ArgumentException(NotTranslated.cal_InvalidRadioOption);
             }
-            if (XpaCore.CommonGlobals.ContainsIgnoreCaseInvariant(_supportedRadioOptions, ",Default,"))
-            {
-                return true;
-            }
-            return false;
+            return _supportedRadioOptions.IsDefault();
         }
 
 		public void SetParameterInformation(string table, string parameterName, string band, string model, short hwVersionStart, short hwVersionStop, string radioOption, ref string value, string fileName)
@@ -120,22 +99,11 @@
             // Periods become the local decimal symbol, so the stored value can be parsed with the
             // current culture.
             _value = value.Replace(".", XpaCore.CommonGlobals.DecimalSymbol());
-            // For example band " N0, N1" becomes ",N0,N1," after each entry is trimmed.
-            _supportedBands = ",";
-            foreach (string supportedBand in XpaCore.CommonGlobals.SplitString(band, ","))
-            {
-                _supportedBands += supportedBand.Trim() + ",";
-            }
-            _supportedModels = new Types.Vector.VString();
-            foreach (string supportedModel in XpaCore.CommonGlobals.SplitString(model, ","))
-            {
-                _supportedModels.Add(supportedModel.Trim());
-            }
-            _supportedRadioOptions = ",";
-            foreach (string supportedRadioOption in XpaCore.CommonGlobals.SplitString(radioOption, ","))
-            {
-                _supportedRadioOptions += supportedRadioOption.Trim() + ",";
-            }
+            // For example band " N0, N1" is held as the two items "N0" and "N1". Only models are
+            // patterns; an asterisk in a band or radio option is plain text.
+            _supportedBands = new EntryFilter(band, false);
+            _supportedModels = new EntryFilter(model, true);
+            _supportedRadioOptions = new EntryFilter(radioOption, false);
             // Weights are 4 for a specific band, 2 for specific models and 1 for specific radio
             // options; e.g. a specific band and models with Default options gives 6.
             _weighting = 0;
@@ -153,21 +121,6 @@
             }
         }
 
-        private bool IsSupportedModel(string hwId)
-        {
-            for (int index = 0; index <= _supportedModels.Count - 1; index++)
-            {
-                // A new Wildcard is built for each pattern on every call, and the first matching
-                // pattern ends the search.
-                Wildcard wildcard = new Wildcard(_supportedModels[index]);
-                if (wildcard.IsMatch(hwId))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         public string GetValue()
         {
             if (String.IsNullOrEmpty(_value))
@@ -212,5 +165,51 @@
                 return _parameterTable;
             }
         }
+
+        /// <summary>
+        /// One filter of an entry: the trimmed items of a comma separated list. The items are plain
+        /// codes, or Wildcard patterns when usePatterns is true.
+        /// </summary>
+        private class EntryFilter
+        {
+            readonly List<string> _items = new List<string>();
+            readonly bool _usePatterns;
+
+            public EntryFilter(string list, bool usePatterns)
+            {
+                _usePatterns = usePatterns;
+                foreach (string item in XpaCore.CommonGlobals.SplitString(list, ","))
+                {
+                    _items.Add(item.Trim());
+                }
+            }
+
+            public bool IsDefault()
+            {
+                return _items.Exists(IsDefaultItem);
+            }
+
+            public bool Accepts(string code)
+            {
+                // A missing code is compared as an empty one, so only an empty item matches it.
+                return IsDefault() || _items.Exists(item => IsItemMatch(item, code ?? String.Empty));
+            }
+
+            private bool IsDefaultItem(string item)
+            {
+                // A pattern of asterisks alone restricts nothing, so it counts as Default too.
+                return XpaCore.CommonGlobals.EqualsIgnoreCaseInvariant(item, cCALPARM_DEFAULT)
+                    || (_usePatterns && item.Length > 0 && item.Trim('*').Length == 0);
+            }
+
+            private bool IsItemMatch(string item, string code)
+            {
+                if (_usePatterns)
+                {
+                    return new Wildcard(item).IsMatch(code);
+                }
+                return XpaCore.CommonGlobals.EqualsIgnoreCaseInvariant(item, code);
+            }
+        }
     }
 }
